When a clip path leaves nothing to cover, `ClipPath` switches to the empty clip in two separate places: once when the flattened path has no bounds, and again when those bounds miss the current clip. Both cases mean the same thing, so the two branches can drift apart. The method should make that decision once, with every clip result exactly as it is today.

`ClipPath` begins by clearing `_poly`, flattening the path into it and asking for the bounds. If there are none, it sets `_state` to `ClipInfo.Empty` and returns. Otherwise it rounds the bounds out to pixels, intersects them with `clip.Bounds`, and if that is empty runs the same two statements again. Both branches answer one question: does this path leave any pixel inside the current clip? The answer is spread over two ifs because the bounds arrive through out variables and the area is derived from them in between. Anyone who changes what an empty clip means here has to remember both copies.

I want the question asked in one place, so I put the flattening, the bounds and the intersection into a private method, `TryFlattenClip`, which returns false when no pixel is left and hands back the area otherwise. `ClipPath` then has a single empty branch. Flattening belongs in there too, because the bounds mean nothing until `_poly` holds this path. The price is that the method fills a shared field, so its comment says that outright.

The file suggests two shorter forms. A conditional expression that falls back to a default `PixelRect` would rely on `IsEmpty` being true for the default value, which is probably so but would be a new assumption. Folding the intersection into the if with a property pattern avoids that, but packs the bounds, the rounding and the emptiness test into one dense condition. With a bool return, the no-bounds case is false in its own right, and the default area is never consulted.

Take a clip covering 0,0 to 100,100. A path with device bounds 10.2,10.2 to 20.7,20.7 should round out to 10,10 to 21,21; the intersection leaves that alone, so today `area` is that rect and the method carries on. Under the new lines `TryFlattenClip` returns true with the same rect. A path spanning 200 to 210 on both axes intersects to nothing: today the second if sets the empty clip, afterwards the single branch does. A path that flattens to no bounds takes the first if today and ends in that same single branch.

The early return for an already empty clip stays ahead of the flattening, so that case still does no work and leaves `_state` alone. The tolerance of 0.05, the cull rect from `_window` and the order of the calls are unchanged. `ClipPath` keeps its signature, so the callers that pass rects, round rects and resource paths are unaffected. The rest of the method probably reads both `_poly` and `area`, and both still hold the same values at that point. Tests should pin three cases: a path without bounds, a path wholly outside the clip, and one that partly overlaps it. The first two must give the empty clip, the third the rounded bounds cut to the clip.

@@ -17,16 +17,7 @@
         var clip = _state.Clip;
         if (clip.IsEmpty)
             return;
-        _poly.Clear();
-        Flattener.FlattenToPolygons(path, _state.Ctm, 0.05f, _poly, CullRect.FromPixels(_window, 1f));
-        if (!_poly.TryGetBounds(out var minX, out var minY, out var maxX, out var maxY))
-        {
-            _state = _state.With(ClipInfo.Empty);
-            return;
-        }
-
-        var area = PixelRect.RoundOut(Rect.FromLTRB(minX, minY, maxX, maxY)).Intersect(clip.Bounds);
-        if (area.IsEmpty)
+        if (!TryFlattenClip(path, clip.Bounds, out var area))
         {
             _state = _state.With(ClipInfo.Empty);
             return;
@@ -41,6 +32,23 @@
         result.ShapeCtm = clip.ShapeCtm;
         result.ShapeAntiAlias = clip.ShapeAntiAlias;
         _state = _state.With(result);
+    }
+
+    /// <summary>
+    /// Flattens the path to device space into the shared <c>_poly</c> buffer and gives its pixel
+    /// bounds cut to <paramref name="limit"/>. Returns false when no pixel is left to cover: the
+    /// path has no bounds or lies outside the limit.
+    /// </summary>
+    private bool TryFlattenClip(VectorPath path, PixelRect limit, out PixelRect area)
+    {
+        area = default;
+        _poly.Clear();
+        Flattener.FlattenToPolygons(path, _state.Ctm, 0.05f, _poly, CullRect.FromPixels(_window, 1f));
+        if (!_poly.TryGetBounds(out var minX, out var minY, out var maxX, out var maxY))
+            return false;
+
+        area = PixelRect.RoundOut(Rect.FromLTRB(minX, minY, maxX, maxY)).Intersect(limit);
+        return !area.IsEmpty;
     }
 
     /// <summary>
